The touch-move commands can observe moves but never consume them. After a command has reacted, the move keeps routing, so an ancestor's TouchMove command, or a control's own touch handling, reacts to the same gesture as well. There should be an opt-in attached setting, MarkHandled, that marks the event handled once a command has executed. Default behaviour stays as it is.

Both handlers read the current command from the sender, build a fresh argument object, ask CanExecute and then call Execute. Nothing ever writes to the TouchEventArgs, so the routed event always continues. The comment on element_TouchMove already points out that a child marking the event handled stops this handler from running. The behaviour itself cannot be that child, though: a view model that turns a drag into its own action has no way to keep a parent's TouchMove command from also firing. Touching e.Handled from inside the command is awkward, because it breaks the view-model separation the behaviour exists for.

I want a per-element attached bool, MarkHandled, defaulting to false, with the usual static Get and Set accessors so it can be set in XAML next to TouchMove or PreviewTouchMove. One property is enough for both events. The setting describes how this element's commands treat the move, and a separate flag per event would double the surface for little gain. The property needs no change callback. The handlers read it at event time, just as they already read the command. So the order in which XAML sets the command and the flag does not matter, and there is no second subscription to manage. I am not giving the handler a return value from the command to decide this: ICommand.Execute returns void, and changing the argument types to carry a "handled" field would make every command responsible for something that is really a view decision.

The flag only applies when Execute actually runs. If CanExecute returns false, the move is skipped as before and the event stays unhandled, which keeps the existing comment accurate. When the flag is set on an element that has no command, nothing happens, because both handlers skip everything when cmd is null. Setting it on a non-UIElement is harmless too, since there is no callback that could throw.

One comment becomes false. The summary above PreviewTouchMoveProperty says each property receives every move when both are set. With MarkHandled on, the preview handler marks the event handled during tunnelling, and the element's own TouchMove handler, attached with +=, then no longer runs. I need to reword that summary to say so. A test should pin down three things: that with the default false both commands still fire once per move, that with true the preview command fires and the bubbling command on the same element does not, and that a false CanExecute leaves e.Handled false.

Take an element with both commands set and CanExecute returning true. Today one move calls the preview Execute and then the TouchMove Execute, and e.Handled ends false. With MarkHandled true, the preview Execute runs, e.Handled becomes true, and the TouchMove command is not called. Now take a parent and a child that each have a TouchMove command, with MarkHandled true only on the child. Today both Execute calls happen for one move. Afterwards only the child's does.

@@ -67,8 +67,32 @@
                 if (cmd.CanExecute(args))
                 {
                     cmd.Execute(args);
+                    if (GetMarkHandled((UIElement)sender))
+                    {
+                        e.Handled = true;
+                    }
                 }
             }
+        }
+
+        #endregion
+
+        #region MarkHandled
+
+        /// <summary>
+        /// When true, a move is marked handled after this element's TouchMove or PreviewTouchMove
+        /// command has executed, so the event routes no further. Defaults to false.
+        /// </summary>
+        public static readonly DependencyProperty MarkHandledProperty = DependencyProperty.RegisterAttached("MarkHandled", typeof(bool), typeof(TouchMoveBehaviour), new UIPropertyMetadata(false));
+
+        public static bool GetMarkHandled(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(MarkHandledProperty);
+        }
+
+        public static void SetMarkHandled(DependencyObject obj, bool value)
+        {
+            obj.SetValue(MarkHandledProperty, value);
         }
 
         #endregion
@@ -77,7 +101,8 @@
 
         /// <summary>
         /// Runs in the tunnelling phase, before TouchMove. Each property has its own command and
-        /// handler, so both can be set on one element and each receives every move.
+        /// handler, so both can be set on one element and each receives every move, unless
+        /// MarkHandled is true, in which case an executed preview command stops the TouchMove one.
         /// </summary>
         public static readonly DependencyProperty PreviewTouchMoveProperty = DependencyProperty.RegisterAttached(
                                                                                                                   "PreviewTouchMove",
@@ -123,6 +148,10 @@
                 if (cmd.CanExecute(args))
                 {
                     cmd.Execute(args);
+                    if (GetMarkHandled((UIElement)sender))
+                    {
+                        e.Handled = true;
+                    }
                 }
             }
         }
